The data step that creates low-quality photos for product groups rebuilds the small photo of every group that has a full photo, even when the group already has both a small photo and a stamp. Running it again over partly finished data repeats all the image work and gives finished groups new stamps, although their pictures have not changed. The step should complete only groups that still lack a small photo or a stamp. Finished groups must keep both values and not be saved again. A single bad image must still not stop the rest.

The step loads all product groups through RetrieveList and walks those whose Photo is not null. For each one it calls Image.LowQuality, assigns a fresh Guid to PhotoStamp and saves the row. The only question it asks about a group is whether a full photo exists. It never looks at SmallPhoto or PhotoStamp before overwriting them, so a finished group is treated exactly like one that has never been processed.

That matters because the step works row by row, with each group saved on its own. If the process stops halfway, the first groups are already complete in the database and the rest are not. A step that did not finish is probably offered again on the next start, though that depends on how the base class records versions and still has to be checked there. The columns exist from version 5 while the step is registered after version 6, so a database could also reach it with some small photos already filled in.

Take a group with a Photo, a SmallPhoto and a stamp S1. Under the present lines it passes the Photo check, its small photo is built again, S1 is replaced by a new Guid and the row is written. The picture is the same as before, yet the stamp says it has changed. Anything that compares stamps to decide whether to fetch the picture again, which is probably what the stamp is for, would then fetch it for nothing. Under the new lines the same group is filtered out before the loop body, so S1 stays and no save happens.

Now take a group with a Photo but neither a SmallPhoto nor a stamp. Both versions do the same for it: LowQuality runs, a new Guid is stored and the row is saved. That is the ordinary case of a first run, and it has to stay as it is. A group without a Photo is skipped today and is still skipped, because there is nothing to build a small photo from.

The simplest fix would be to add a SmallPhoto null check to the existing filter, but that loses something. A group with a small photo and no stamp gets a stamp today, as a side effect of the full rebuild, and a filter on SmallPhoto alone would leave it without one for good. So I treat a group as incomplete when either value is missing. In the loop, the small photo is built only if it is null, while the stamp is set for every group that gets there. That is safe because each such group either has a newly built picture, which needs a new stamp, or has no stamp at all.

One mixed case deserves a thought: a group with a stamp but no small photo. It is incomplete, so the picture is built and the old stamp is replaced. Keeping the old stamp would be wrong, since it was set when there was no small picture, and a reader holding that stamp would never notice the new one. The rule that a rebuilt small photo always comes with a new stamp therefore still holds.

For the stamp I want both null and the all-zero Guid to count as missing. An all-zero value is what a stamp that was never set looks like if the property cannot hold null, and it identifies nothing. Reading the property into a nullable Guid lets one check cover both forms without depending on how the entity declares it. For SmallPhoto I only test for null, matching how the step already tests Photo.

Error handling keeps its shape. The try block still wraps both the image work and the save, and the catch still logs the group Id and moves on. If LowQuality throws, the assignment to SmallPhoto never happens and the stamp line is not reached, so the comment about untouched fields remains true. What improves is the follow-up: a group that failed stays incomplete, so a later run picks it up without redoing its neighbours. I do not add a retry inside the step, because a broken image would simply fail twice.

There is one trade-off. The step stops refreshing small photos that already exist, so one made from an older full photo would stay stale. I accept that, because the step's job is to fill in what is missing, and keeping the pair in step when a photo is replaced probably belongs to the code that saves the group. That is worth confirming. The step also still loads every group in one call, as it does now. The module is registered by its type alone in the domain's bootstrapper, so nothing changes there.

A test should run the step over groups in each state: complete, without a small photo, without a stamp, with an all-zero stamp, and without a full photo. It should check that the complete group and the one without a Photo are never passed to InsertOrUpdate, and that the stamp-only cases keep their existing small photo. Running the step a second time over the result should save nothing. One group with an unreadable image should show that the others are still completed and that only the bad one remains unfinished.

@@ -1,6 +1,7 @@
 /*
  * Registers the products domain's database work: the ProductGroups and UnitsOfMeasure tables, each
- * with its creator and migrations, plus a data step that fills in low-quality group photos. For
+ * with its creator and migrations, plus a data step that fills in the low-quality photos and photo
+ * stamps that product groups still lack. For
  * each table the constructor chains CustomizeTable, AddCreator and AddMigration, so every creator
  * is registered beside that table's migrations. The module also reports a fixed id, a description,
  * a namespace for SQL files and a database version of 19.
@@ -44,7 +45,8 @@
 
         // At version 5, ProductGroupSqlCreator migrates ProductGroups to migration version 2,
         // which adds SmallPhoto and PhotoStamp. Those columns therefore exist when this step,
-        // registered after version 6, writes them.
+        // registered after version 6, writes them. The step fills in only what a group still lacks,
+        // so running it over partly finished data leaves the finished groups alone.
         AddAfterVersion(6, CreateLowQualityPhoto);
     }
 
@@ -58,8 +60,9 @@
 
     private void CreateLowQualityPhoto()
     {
-        // Loads every product group. Each group that has a full Photo gets its small photo
-        // regenerated and a new stamp, and is then saved.
+        // Loads every product group, but works only on those that have a full Photo and still lack
+        // a small photo or a stamp. Each of them is completed and then saved. Finished groups keep
+        // their small photo and stamp and are not saved again.
         var productGroups = dapperRepository.RetrieveList<Entities.ProductGroup>();
 
         if (productGroups == null)
@@ -67,13 +70,17 @@
             return;
         }
 
-        foreach (var productGroup in productGroups.Where(x => x.Photo != null))
+        foreach (var productGroup in productGroups.Where(IsPhotoDataIncomplete))
         {
             try
             {
-                productGroup.SmallPhoto = Image.LowQuality(productGroup.Photo);
-                // A new Guid is stored each time the small photo is rebuilt, so the stamp changes
-                // with every regeneration.
+                if (productGroup.SmallPhoto == null)
+                {
+                    productGroup.SmallPhoto = Image.LowQuality(productGroup.Photo);
+                }
+
+                // Every group that gets here needs a new stamp: either its small photo has just
+                // been built, or it had a small photo but no stamp.
                 productGroup.PhotoStamp = Guid.NewGuid();
                 dapperRepository.InsertOrUpdate(productGroup);
             }
@@ -81,9 +88,29 @@
             {
                 // A failure on one group is logged with its Id and the loop moves to the next
                 // group, so one bad image does not stop the rest. If LowQuality throws, that
-                // group's fields are left as they were.
+                // group's fields are left as they were, so it still counts as incomplete if the
+                // step runs again.
                 logger.LogError(ex, "Wystąpił błąd podczas tworzenia obrazka niskiej jakości dla grupy towarowej {productGroupId}", productGroup.Id);
             }
         }
     }
+
+    private static bool IsPhotoDataIncomplete(Entities.ProductGroup productGroup)
+    {
+        // Without a full photo there is nothing to build a small photo from.
+        if (productGroup.Photo == null)
+        {
+            return false;
+        }
+
+        return productGroup.SmallPhoto == null || IsPhotoStampMissing(productGroup);
+    }
+
+    private static bool IsPhotoStampMissing(Entities.ProductGroup productGroup)
+    {
+        // An all-zero Guid identifies no photo, so it counts as missing just like null.
+        Guid? photoStamp = productGroup.PhotoStamp;
+
+        return photoStamp == null || photoStamp == Guid.Empty;
+    }
 }
